Cancelling a whole frame update from the progress bar barely stops anything. The T joins may break off, but the marks, noggings, additional elements, plate reconnection and coping all still run, so the user keeps waiting for work that has been called off.

A cancel should take effect at the next frame end, T join, additional element or stage, and everything after that should be left untouched. What was already rebuilt must still be stored with the frame, and the update must still report that it was stopped. Uncancelled updates, and updates of single parts of a frame, should behave as they do now.

`UpdateFrame` shows a progress bar, with a cancel button when the settings were edited by hand, and then goes through the rebuild as a straight sequence: ends, T joins, two rounds of marks, noggings, additional elements, stud reconnection, optional coping, storing. `Progress.WasTerminatedByUser` is read once, after all of that, and only to produce the return value. The method can therefore say that the user stopped it, but it does not itself stop.

The one place that reacts earlier is the loop in `UpdateT`, which breaks when `CreateUpdate` on the custom T join returns true. That ends the joins and nothing else. Control returns to `UpdateFrame`, which carries on with marks for joins that were only partly rebuilt and then with every later stage. The loops over the ends and over the additional elements have no way out at all.

Take a frame with two ends, three T joins with centre segments and four additional elements, and a cancel during the first T join. Today `CreateUpdate` presumably returns true, the second and third joins are skipped, and then both marking calls, the noggings, all four additional elements, the reconnection and the coping (if the settings ask for it) still run before the method returns true. With the new code the loop breaks in the same place, the next stage finds the update stopped, the frame is stored and true comes back.

A cancel during the first end shows the gap more plainly. Today the second end is still processed, and `UpdateT` starts afterwards, clearing studs from the opening boxes of a join before anything there can notice the cancel. With the new code the second end keeps its profile curve and its studs, and `UpdateT` is never entered.

The flag is already available, so the question is where to consult it. The obvious way is an `if` with an early exit after each call in `UpdateFrame`, but that repeats the same check some eight times, and the next stage somebody adds can easily miss it. I prefer to express the stages as an ordered sequence of actions that one loop runs, asking before each whether the update has been stopped. The order is then readable in one place and the check cannot be forgotten.

The actions have to stay lazy for the order of work to hold. `FrameBoxes.GetOpeningBoxes` is called today after the ends have been updated, as the argument of `UpdateT`, so it belongs inside the T join action and not in front of the sequence. The same goes for `UseCopingOrCutting`, which is read just before the coping; I keep that condition inside the last action. The real opening boxes are read before the ends today, so they are read while the sequence is put together.

Checking between stages alone is too coarse, because the ends, the joins and the additional elements are each a loop that may build a lot. Each of those loops asks at the top of its iteration. That position matters: an end has its profile curve replaced before its beams are updated, and an additional element has its segments refreshed before it is built. Asking first means an item is either handled completely by this class or not touched at all.

The awkward part is that `UpdateSideSegments` and `UpdateT` are public and are also called on their own after a join was edited, not only from `UpdateFrame`. The progress flag is static, and `StartProgress` exists partly so that a cancel from an earlier run is forgotten. If the loops read the flag unconditionally, a caller that updates only the ends without starting the progress afresh could inherit an old cancel and silently do nothing. I do not want that method to depend on what some other run left behind.

So the loops ask `IsStopped`, which is true only while a whole update is running on this updater and the user has cancelled. `UpdateFrame` sets `_isWholeUpdateRunning` after the progress has been shown afresh, and clears it in a `finally`, so an exception from a stage cannot leave the updater in that state for a later single-step call. Outside a whole update `IsStopped` is false and the loops run as they do now, including the existing break on the result of `CreateUpdate`. Passing a parameter through the three methods would also work, but it would widen public signatures for something only `UpdateFrame` cares about.

Storing has to survive a stop. By the time the cancel is noticed, studs may have been deleted and others created, and the frame's lists have changed with them. If the caller keeps the model changes, a frame stored before the run would name members that no longer stand. Today `PersistChanges` is reached after a cancel as well, so I keep it outside the sequence and always run it. One caller turns a true result into `Result.Cancelled`, where Revit normally undoes the command's changes, and then storing does no harm.

The return value keeps its meaning. It is still read from the progress bar after storing, so a cancel that arrives during the last stage reports true even though everything was built, as it does today. An update that nobody cancels runs the same calls in the same order and returns false. I also leave the exception path alone: `Progress.Hide` is reached only on a normal return, both before and after.

There are limits I accept. The noggings are a single stage handled by `UpdateNoggingsProcessManager`, and so are the reconnection and the coping; a cancel during one of them takes effect when that call returns, unless it probably has a check of its own. A custom join that is interrupted inside `CreateUpdate` may also be left partly framed, which is already so. What still has to be checked is that the bar registers a click promptly while this loop is working, since the checks can only see a cancel that the bar has recorded.

The stop also means that rebuilt joins may be left without fresh marks, because marking is one of the skipped stages. I think that is right: the marks describe the finished set of joins, and setting them on a half-rebuilt frame costs time without giving a result anyone can use. The summary of `UpdateFrame` should say plainly that the remaining stages are skipped and that the frame is stored as it stands, so that nobody reads a true result as "nothing happened".

Tests should pin down three things. A whole update without a cancel must return false and leave the same members as before. A cancel raised during the first end must leave the second end's `StudUniqueIds` and `ProfileCurve` alone, leave the additional elements unbuilt, return true and still store the frame. Finally, with a cancel left over from an earlier run, calling `UpdateSideSegments` directly with `shortWallEndUpdate: true` must still process every end, since that is the case the running flag exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,6 +29,17 @@
 
         public readonly WallFramingManager _frameManager;
 
+        /// <summary>
+        /// True while UpdateFrame goes through its steps. A step called on its own must not react
+        /// to a cancel that an earlier run left on the progress bar.
+        /// </summary>
+        private bool _isWholeUpdateRunning;
+
+        /// <summary>
+        /// The user cancelled the whole update that is running; what is left of it is skipped.
+        /// </summary>
+        private bool IsStopped => _isWholeUpdateRunning && Progress.WasTerminatedByUser;
+
         public FramingUpdater(FramingHost frameHost, TotalFrame frame)
         {
             _frame = frame;
@@ -55,26 +67,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole frame and stores it. True when the user stopped it from the progress
-        /// bar. wasManuallyModified says the frame's settings were edited by hand.
+        /// Rebuilds the whole frame and stores it. A cancel from the progress bar takes effect at
+        /// the next end, T join, additional element or step: the rest is skipped and the frame is
+        /// stored as it stands then. True when the user stopped it. wasManuallyModified says the
+        /// frame's settings were edited by hand.
         /// </summary>
         public bool UpdateFrame(TotalFrame frame, bool wasManuallyModified)
         {
             StartProgress(showCancellationButton: wasManuallyModified);
             PrepareSplitInfo();
-            var realOpeningBoxes = FrameBoxes.GetRealOpeningBoxesAndSetProtectionBounds(_frameManager);
-            UpdateSideSegments(frame, shortWallEndUpdate: false);
-            UpdateT(FrameBoxes.GetOpeningBoxes(_frameManager, realOpeningBoxes));
-            GetFrameMarker().SetTJoinsMarks(frame);
-            GetFrameMarker().SetFrameSideSegmentsMarks(frame);
-
-            bool isSolidUsed;
-            new UpdateNoggingsProcessManager(this).UpdateHorizontalNoggings(realOpeningBoxes,
-                FrameBoxes.GetOpeningBoxesRealHeight(_frameManager, out isSolidUsed), new List<OrientedBoundingBoxFromElements>(), x => true);
-            UpdateAdditionalElements(realOpeningBoxes);
-            new ReconnectStudToPlateSolidInSteeped(_frameManager).Reconnect();
-            if (frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
-                frame.CopeBeamsBetweenTopAndBottom(_frameManager.FrameHost.Document);
+            _isWholeUpdateRunning = true;
+            try
+            {
+                foreach (var step in GetUpdateSteps(frame))
+                {
+                    if (IsStopped)
+                        break;
+                    step();
+                }
+            }
+            finally
+            {
+                _isWholeUpdateRunning = false;
+            }
+
+            // Also after a stop: members were already deleted and created, and the stored frame
+            // has to name the ones that stand.
             PersistChanges();
 
             var stopped = Progress.WasTerminatedByUser;
@@ -83,6 +101,35 @@
         }
 
         /// <summary>
+        /// The steps of a whole update, in the order they have to run. Each one reads what it
+        /// needs only when it runs, after the steps before it have changed the model.
+        /// </summary>
+        private IEnumerable<Action> GetUpdateSteps(TotalFrame frame)
+        {
+            var realOpeningBoxes = FrameBoxes.GetRealOpeningBoxesAndSetProtectionBounds(_frameManager);
+            return new Action[]
+            {
+                () => UpdateSideSegments(frame, shortWallEndUpdate: false),
+                () => UpdateT(FrameBoxes.GetOpeningBoxes(_frameManager, realOpeningBoxes)),
+                () => GetFrameMarker().SetTJoinsMarks(frame),
+                () => GetFrameMarker().SetFrameSideSegmentsMarks(frame),
+                () =>
+                {
+                    bool isSolidUsed;
+                    new UpdateNoggingsProcessManager(this).UpdateHorizontalNoggings(realOpeningBoxes,
+                        FrameBoxes.GetOpeningBoxesRealHeight(_frameManager, out isSolidUsed), new List<OrientedBoundingBoxFromElements>(), x => true);
+                },
+                () => UpdateAdditionalElements(realOpeningBoxes),
+                () => new ReconnectStudToPlateSolidInSteeped(_frameManager).Reconnect(),
+                () =>
+                {
+                    if (frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
+                        frame.CopeBeamsBetweenTopAndBottom(_frameManager.FrameHost.Document);
+                }
+            };
+        }
+
+        /// <summary>
         /// Brings the frame's record of its members up to date before it is rebuilt: members
         /// deleted in the model are dropped from the frame, its T joins and its ends.
         /// </summary>
@@ -106,6 +153,9 @@
             var boxes = openingBoxes.Select(x => new OrientedXYZBox(Transform.Identity, x.Min, x.Max)).ToList();
             foreach (var tJoin in _frame.TJoinsManger.TJoins)
             {
+                // Asked before the studs are removed, so that a join left out keeps them.
+                if (IsStopped)
+                    break;
                 RemoveStudsIn(tJoin.StudUniqueIds, openingBoxes);
                 if (tJoin.CenterSegment != null &&
                     new CustomTJoinFramer().CreateUpdate(_frameManager.FrameHost, doc, _frame, tJoin, GetHostLevel(), boxes, profile, null))
@@ -123,6 +173,9 @@
             var creator = new AdditionalHorizontalLongNoggingsCreator(_frame, _frameManager.FrameHost, _frameManager, boxes);
             for (int i = 0; i < _frame.AdditionalElements.Count; i++)
             {
+                // An element is refreshed and built in one go, or left as it is.
+                if (IsStopped)
+                    break;
                 var element = _frame.AdditionalElements[i];
                 foreach (var segment in new[] { element.StartSegment, element.EndSegment, element.MeasureFromSegment })
                     segment?.GetSegmentBeamAndRefreshInfo(doc, _frame);
@@ -147,6 +200,9 @@
                 FrameBoxes.GetRealOpeningBoxesAndSetProtectionBounds(_frameManager);
             foreach (var end in frame.EndSegments)
             {
+                // An end left out keeps its profile curve and its studs.
+                if (IsStopped)
+                    break;
                 if (FrameEndTypeUtils.IsCustomJoin(end.ConnectionConfig.ConnectionJoinType))
                 {
                     end.ProfileCurve = new FrameEndsCalculator(_frameManager).GetSideProfileCurve(end.Side) ?? end.ProfileCurve;
